Adding a milestone to the mini strip under a number already in use leaves two markers on screen. The earlier view stays attached at its old position, and later win updates never reach it. If the milestone was already won, the new view also appears as not won.

Each number should have exactly one marker on the strip, the most recently added one, and a won milestone should still look won after its view is swapped. Adding the same view again under its number should only move it. Marking a number that was never added must still throw KeyNotFoundException.

AddMilestoneView does two things with a view: it stores it in _midgetMilestones under its number and it attaches it to _milestonePlaceholder. The indexer assignment replaces, but AddChild only ever adds. So the second use of a number leaves the dictionary with one view and the placeholder with two. The present comment even says that the older view remains attached, which describes the fault rather than a feature, because nothing in the dictionary can reach that older view any more.

Take a strip 400 wide. Adding view A as number 2 at 0.5 puts it at 200, and adding view B as number 2 at 0.75 puts B at 300. Under the present lines both A and B hang on the placeholder, and SetMilestoneWinState(2) turns only B to its win look, so a stale marker sits at 200 for good. Under the new lines A comes off the placeholder before B goes on, and the strip holds a single marker for number 2, at 300.

The second half of the problem is the win itself. SetMilestoneWinState passes the win straight to whichever view is stored and keeps no record. If number 2 is won while A is stored and B then replaces it, B shows up in its initial look. Once A is properly removed this gets worse, since A was at least still displaying the win. I therefore want both halves fixed together. The win is addressed by number, and the component has no call that takes a win back, so I treat it as belonging to the number and keep the won numbers in a HashSet next to the dictionary.

I considered rejecting a reused number with Dictionary.Add, which would throw. That would break any caller that swaps a view today, and the indexer assignment suggests that replacement is meant to work. Keeping a list of views per number, so that a win reaches all of them, would cure the stale look but still leave two markers for one milestone. Removing the previous view is the smallest change that makes the strip and the dictionary agree.

Order matters in two spots. In SetMilestoneWinState the lookup stays first, so an unknown number still throws KeyNotFoundException and leaves nothing recorded; otherwise a failed call could make a view added later appear won. In AddMilestoneView the win is applied after the view is positioned and attached, which is the order a caller gets today by adding a view and then marking it. A number can only be recorded as won once it has a view, so a first-time add never receives a win by surprise.

Passing the same instance again under its own number deserves its own path. Detaching and reattaching it would be needless work, and applying the win again might replay whatever SetStateWin does, so after SetPosition the method simply returns. One view registered under two numbers is a different matter: it can only hold one position anyway, and replacing it under either number takes it off the strip. I leave that as it is. RemoveChild is the counterpart of the AddChild call already used on the placeholder; I still have to confirm that it accepts the view in the same form, and that whoever creates the views probably remains responsible for disposing of a detached one.

Tests should pin down that replacing number 2 leaves only the new view under the placeholder, that a replacement for a won number receives SetStateWin exactly once, and that a replacement for an unwon number does not receive it. They should also check that adding the same view again changes its position without attaching it twice, and that marking an unknown number throws and does not affect a view added under that number afterwards. The tier view builds this component from its root node, and the constructor signature stays as it is, so nothing changes there.

@@ -15,6 +15,8 @@
     internal class HorseRaceTierMidgetComponent : IHorseRaceTierMidgetComponent
     {
         private readonly Dictionary<int, IHorseRaceMidgetMilestoneView> _midgetMilestones;
+        // Kept by number, so that a win outlives the view it was first shown on.
+        private readonly HashSet<int> _wonMilestones;
         private readonly ContainerNode _milestonePlaceholder;
         private readonly float _midgetLength;
         private readonly ProgressBarNode _botProgressBarNode;
@@ -29,6 +31,7 @@
             // placeholder.
             _midgetLength = finishPHNode.TransformModel.Position.X - _milestonePlaceholder.TransformModel.Position.X;
             _midgetMilestones = new Dictionary<int, IHorseRaceMidgetMilestoneView>();
+            _wonMilestones = new HashSet<int>();
 
             _botProgressBarNode = contentProgressBarNode.FindById<ProgressBarNode>("bot");
             _userProgressBarNode = contentProgressBarNode.FindById<ProgressBarNode>("user");
@@ -37,16 +40,39 @@
         public void AddMilestoneView(int milestoneNumber, float positionPercent, IHorseRaceMidgetMilestoneView milestoneView)
         {
             milestoneView.SetPosition(positionPercent * _midgetLength);
-            // Reusing a number replaces the stored view, while the older view remains attached to
-            // the placeholder.
+
+            if (_midgetMilestones.TryGetValue(milestoneNumber, out var previousView))
+            {
+                if (ReferenceEquals(previousView, milestoneView))
+                {
+                    // Already on the strip, so the new position is all it needs.
+                    return;
+                }
+
+                // Reusing a number replaces the older view on the strip as well, so that each
+                // number has a single marker.
+                _milestonePlaceholder.RemoveChild(previousView);
+            }
+
             _midgetMilestones[milestoneNumber] = milestoneView;
             _milestonePlaceholder.AddChild(milestoneView);
+
+            if (_wonMilestones.Contains(milestoneNumber))
+            {
+                milestoneView.SetStateWin();
+            }
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException if that number was never added.
+        /// Throws KeyNotFoundException if that number was never added. The win belongs to the
+        /// number, so a view that later replaces the current one shows it too.
         /// </summary>
-        public void SetMilestoneWinState(int milestoneNumber) => _midgetMilestones[milestoneNumber].SetStateWin();
+        public void SetMilestoneWinState(int milestoneNumber)
+        {
+            // The lookup comes first, so that an unknown number is not recorded as won.
+            _midgetMilestones[milestoneNumber].SetStateWin();
+            _wonMilestones.Add(milestoneNumber);
+        }
 
         /// <summary>
         /// InitBotProgress(4, 8) shows the bot bar half full. The user bar below works the same
